A CSV written by ExportAsCSV gives only the figures of each individual sample, so finding how much time or memory has been used by a given row means adding up the rows above it by hand. Callers should be able to ask ExportAsCSV for running totals of wall time, memory and CPU time beside each sample. Exports that don't ask must keep the present columns.

ExportAsCSV builds one line per sample from OperationTimes, AllocatedBytes and CpuTimes. Each line ends up as operationTime, allocatedBytes, cpuTime, cpuTimeS and cpuTimeM, which all belong to that one sample. The lines are then joined to headers and written out. Nothing in a row says how far the whole run has got, so anyone looking for the point where a time or memory budget is exceeded has to rebuild the sums in a spreadsheet. The data for those sums is already in the three lists, so the export is the natural place to compute them.

I prefer extra columns to a closing totals row. A totals row would have the same shape as a sample and no label to tell it apart, so any tool that averages or plots the file would count it as a measurement. Extra columns carry their own headings and leave the sample columns in their places. I also leave the lists alone, because turning their entries into cumulative values would change what every reader of those properties gets. The choice is a second parameter on a new overload, while the one-argument ExportAsCSV passes false and so still produces the same file for callers that give only a path.

Take OperationTimes of 120 and 330, AllocatedBytes of 4096 and 1024, and CpuTimes of 100 and 250. Today the two rows start with 120 and 330, and 450 appears nowhere. With running totals switched on, the first row gains 120, 4096 and 100 at its end, and the second gains 450, 5120 and 350. The new columns follow the order wall time, memory, CPU time, as the existing ones do. I repeat only milliseconds for the CPU total, since seconds and minutes are a plain conversion of it.

The lists can differ in length, because maxLength takes the longest of them. ElementAtOrDefault returns 0 past the end of a list, so a total simply stays where it was: if CpuTimes held only the 100, the second row would still show a CPU total of 100. The null-conditional access matches how maxLength treats a missing list. The doubles are formatted with the invariant culture, because a decimal comma would split one value over two columns. The sums live outside the Select lambda, which is safe only because File.WriteAllLines goes through the sequence once and in order, so I say that in a comment.

A test should pin down that the one-argument call and an explicit false write identical files, and that the example above gives the expected last three fields. It should also cover lists of unequal length, a culture with a decimal comma, and an export without samples, which should contain just the extended heading line. Totals of fractional values are best compared with a small tolerance, since adding doubles can leave a rounding remainder.

@@ -129,6 +129,15 @@
 
         public void ExportAsCSV(string csvFilePath)
         {
+            ExportAsCSV(csvFilePath, false);
+        }
+
+        /// <summary>
+        /// Each row holds the differences of one sample. With includeRunningTotals, three more
+        /// columns give the sums of wall time, memory and CPU time up to and including that row.
+        /// </summary>
+        public void ExportAsCSV(string csvFilePath, bool includeRunningTotals)
+        {
             // Align the list lengths
             var maxLength = Math.Max(OperationTimes?.Count ?? 0, Math.Max(CpuTimes?.Count ?? 0, AllocatedBytes?.Count ?? 0));
 
@@ -155,6 +164,26 @@
                 return $"{operationTime},{allocatedBytes},{cpuTime},{cpuTimeS},{cpuTimeM}";
             });
 
+            if (includeRunningTotals)
+            {
+                headers[0] += ",Total Wall Time (ms),Total Memory (Bytes),Total CPU Time (ms)";
+
+                double totalTime = 0;
+                long totalBytes = 0;
+                double totalCpu = 0;
+
+                // The sums build up while the rows are read, which WriteAllLines does once and in
+                // order. A list that has run out adds 0, so its total stays the same.
+                rows = rows.Select((row, i) =>
+                {
+                    totalTime += OperationTimes?.ElementAtOrDefault(i) ?? 0;
+                    totalBytes += AllocatedBytes?.ElementAtOrDefault(i) ?? 0;
+                    totalCpu += CpuTimes?.ElementAtOrDefault(i) ?? 0;
+
+                    return $"{row},{totalTime.ToString(CultureInfo.InvariantCulture)},{totalBytes},{totalCpu.ToString(CultureInfo.InvariantCulture)}";
+                });
+            }
+
             var allLines = headers.Concat(rows);
             File.WriteAllLines(csvFilePath, allLines);
         }
